The Serene tests only ever use an amount of 1, and in each case the two hero leaders are either both well short of their maximum SP or both exactly at it. A component that ignored its configured amount, gave up on the remaining leaders after meeting a full one, or pushed a leader past the maximum would still pass. Please cover a larger amount, a full leader alongside one with room, and leaders whose remaining room is no bigger than the amount, where SP should end at the maximum. The existing checks must all stay.

The two present cases fix the amount at 1 and differ only in where the leaders start. The first gives them sp 0 and 3 and expects 1 and 4 after a step. The second gives both of them 99, which the comments state is maxSp, and expects no movement. Between them they establish that Serene adds something and that it stops at the top, but little about how it does either.

The first gap is the amount itself. It goes into the component params, and the expectation is computed from the same local, so the two stay in step, but 1 is also the value somebody would most naturally hard-code. If Serene ignored its param and simply added 1, both cases would still hold. Any other amount separates the two behaviours.

The second gap is that the leaders in a case are always in the same situation. With 0 and 3 both gain; with 99 and 99 neither does. A loop that returned at the first full leader, where it should move on to the next, would satisfy both cases. Only a full leader placed ahead of one with room can tell those apart, so the order matters: the full one has to be leader 1.

The third gap is the stretch just below the maximum. A component that only asks whether sp is already at maxSp, and then adds the whole amount, behaves correctly at 99 and at 3, yet overshoots from 98 with an amount of 2. The opposite mistake, refusing to add anything unless the whole amount fits, leaves 98 where it is. Neither mistake shows up from the starting values used today.

For the mixed case I take an amount of 2 with leaders at 99 and 5. The expected results are 99 and 7. A component that always adds 1 gives 6 for the second leader, and one that stops at the first full leader leaves it at 5; both fail. Written as the recorded value plus the amount, the expectation reads the same way as in the first case, so no new style of check is needed.

For the near-full case I again take 2, this time with leaders at 98 and 97. The first has room for only half the amount and should finish at 99; the second has exactly enough room and should also finish at 99. Having both matters: the overshooting version gives 100 for the first, while a strict comparison that refuses an exact fit leaves the second at 97. Here I compare with 99 directly, because old value plus amount would be 100 for leader 1, which is the very result I want to reject.

I am treating the cap as the intended rule. That a full leader stays at 99 already points that way, and the limit is probably enforced either in the component or where sp is assigned. I still have to check which, because if the component turns out to skip a partial gain on purpose, the near-full expectation is the one to revisit. As things stand, filling up to the maximum is the sensible reading of a limit.

Writing two more cases in the present form would mean two more copies of the same preparation: a one-element position array, a one-element start data array, the customized chessman, the battlefield reset, the leader list and the hand reset. The existing cases already repeat all of that, differing only in the sp values. I prefer to gather it in one private method that takes the amount and the leaders' starting sp, and have all four cases go through it. What distinguishes a case then sits on one line.

A table of amounts and expectations driven through a single loop would be shorter still. I decide against it because each case group has its own title and each check carries a message, and a failure in this style of test is easiest to follow when the message says which leader did what. Separate coroutines also keep the existing sequence in startTest, with the new groups running after the two that are there.

The shared setup has to keep the order of operations: battlefield reset first, then the leaders through the second argument of resetHeroHand with null as the first. The chessman still stands at (2, 2) in the hero camp with the same power and hp. For the two old cases the calls and values are therefore the same as before, and their recorded values and four checks stay untouched. The comments about the amount reaching the params and about the second list belong with the setup, so they move there. The list of sp values can be a params array, which keeps the calls short and maps the first value to leader 1.

Exact comparison of floats remains safe. The new inputs are 99, 5, 98 and 97 with an amount of 2, and every result, right or wrong, is a small whole number that a float holds exactly. The amount is turned into text for the component, but 2 has no decimal separator, so the formatting culture cannot disturb it. I avoid fractional amounts for that reason; they would bring a parsing question into a test about SP.

The header comment speaks of two cases and of comparing against recorded values only, so it has to describe four cases and the comparison with the maximum. Nothing outside needs to follow: TestingChain refers to this test by the string "TestSerene", and the class name and its startTest entry point both stay. The new methods are private, so the only thing a run shows differently is two additional case groups at the end.

@@ -1,9 +1,9 @@
 /*
  * Tests the Serene battle-end component on a hero chessman, which is expected to give each hero
- * leader a fixed amount of SP. Two cases reset the battlefield with one Serene chessman and set
- * the hero leaders through the second list of resetHeroHand. Each case records every leader's sp,
- * runs one step, and compares the result with the recorded value plus the amount, or with the
- * recorded value when SP is full.
+ * leader a fixed amount of SP. Four cases reset the battlefield with one Serene chessman and set
+ * the hero leaders through the second list of resetHeroHand. Each case runs one step and compares
+ * every leader's sp with the value recorded before it plus the amount, with the recorded value
+ * when SP is full, or with maxSp when the amount reaches or passes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,27 +25,19 @@
         startTestCaseGroup("Test with full SP");
         yield return StartCoroutine(testWithFullSp());
         endTestCaseGroup();
+        startTestCaseGroup("Test with one full leader");
+        yield return StartCoroutine(testWithOneFullLeader());
+        endTestCaseGroup();
+        startTestCaseGroup("Test with nearly full SP");
+        yield return StartCoroutine(testWithNearlyFullSp());
+        endTestCaseGroup();
     }
 
     private IEnumerator testWithEmptySp()
     {
-        var points = new Vector3[] {
-            new Vector3(2f, 2f)
-        };
         var amount = 1f;
-        var startData = new DungeonChessmanStartData[1];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        // amount 1 is written into the component params and also used in the expected values, so
-        // the two stay in step.
-        startData[0].customize = sereneChessmanData(2f, 4f, 4f, amount).toJson();
-        resetBattlefield(startData);
-        var handData = new List<ChessmanData>();
         // The leaders start at sp 0 and 3 with maxSp 99, so the expected results are 1 and 4.
-        handData.Add(leaderData(0f));
-        handData.Add(leaderData(3f));
-        // The first list is null and the leader data goes in the second list, which fills
-        // gm.hero.leader read below.
-        resetHeroHand(null, handData);
+        resetSereneBattle(amount, 0f, 3f);
         var leader1 = gm.hero.leader[0];
         // sp is copied before the step because the same leader is read again after it.
         var oldSp1 = leader1.sp;
@@ -59,19 +51,9 @@
 
     private IEnumerator testWithFullSp()
     {
-        var points = new Vector3[] {
-            new Vector3(2f, 2f)
-        };
         var amount = 1f;
-        var startData = new DungeonChessmanStartData[1];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = sereneChessmanData(2f, 4f, 4f, amount).toJson();
-        resetBattlefield(startData);
-        var handData = new List<ChessmanData>();
         // Both leaders already sit at maxSp 99, so the test expects no gain and sp to stay at 99.
-        handData.Add(leaderData(99f));
-        handData.Add(leaderData(99f));
-        resetHeroHand(null, handData);
+        resetSereneBattle(amount, 99f, 99f);
         var leader1 = gm.hero.leader[0];
         var oldSp1 = leader1.sp;
         var leader2 = gm.hero.leader[1];
@@ -79,6 +61,31 @@
         yield return pass("heroIdle");
         test(leader1.sp, oldSp1, "Shouldn't add SP when SP is full");
         test(leader2.sp, oldSp2, "Shouldn't add SP when SP is full");
+    }
+
+    private IEnumerator testWithOneFullLeader()
+    {
+        var amount = 2f;
+        // The full leader comes first, so stopping at it would leave leader 2 at 5 instead of 7.
+        resetSereneBattle(amount, 99f, 5f);
+        var leader1 = gm.hero.leader[0];
+        var oldSp1 = leader1.sp;
+        var leader2 = gm.hero.leader[1];
+        var oldSp2 = leader2.sp;
+        yield return pass("heroIdle");
+        test(leader1.sp, oldSp1, "Shouldn't add SP for the full leader");
+        test(leader2.sp, oldSp2 + amount, "Should add the whole amount for the other leader");
+    }
+
+    private IEnumerator testWithNearlyFullSp()
+    {
+        // Leader 1 has room for half of the amount and leader 2 for exactly all of it.
+        resetSereneBattle(2f, 98f, 97f);
+        var leader1 = gm.hero.leader[0];
+        var leader2 = gm.hero.leader[1];
+        yield return pass("heroIdle");
+        test(leader1.sp, 99f, "Should stop at max SP when the amount passes it");
+        test(leader2.sp, 99f, "Should reach max SP when the amount just fits");
     }
 
     private ChessmanData sereneChessmanData(float power, float hp, float maxHp, float amount)
@@ -100,6 +107,24 @@
         return d;
     }
 
+    private void resetSereneBattle(float amount, params float[] leaderSps)
+    {
+        var startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", new Vector3(2f, 2f), DCPlayer.Camp.Hero);
+        // amount is written into the component params here; the cases build their expected values
+        // from the same number.
+        startData[0].customize = sereneChessmanData(2f, 4f, 4f, amount).toJson();
+        resetBattlefield(startData);
+        var handData = new List<ChessmanData>();
+        foreach (var sp in leaderSps)
+        {
+            handData.Add(leaderData(sp));
+        }
+        // The first list is null and the leader data goes in the second list, which fills
+        // gm.hero.leader read by the cases.
+        resetHeroHand(null, handData);
+    }
+
     /// <summary>
     /// Leader data sets no id, power or hp; sp and maxSp are the only stats these cases depend on.
     /// </summary>
